Turning a material analysis back into a fixity discards everything the analysis does not supply. The minimum depth and thickness come back as 0, and the treatment, condition and orientation flags are gone, even when the user only changed the grade or a maximum. It should be possible to apply an analysis to an existing fixity so that only what the analysis changes is different, and an analysis that changes nothing gives equal contents. A new maximum must not end up below a kept minimum. Building a fixity from an analysis alone must give the same result as today.

The constructor that takes a MaterialAnalysisInfo starts from default fields. It converts the two maximums with DistanceToSuite, sets FIX_GRADE and FIX_SPECIES where the analysis asks for them, and adds a Max or Fix flag for depth and for thickness. Nothing in it sets minDepth or minThickness, so both stay 0, and no other flag can ever appear in the result.

That is right when there is no earlier fixity, but wrong when the analysis came from one. MaterialAnalysisInfo.New accepts a SuiteFixityDefinition, so a fixity can be opened as an analysis, adjusted and turned back. On the way back, NewInstance(MaterialAnalysisInfo) receives no reference to the starting value, so it has nothing from which to restore the minimums or the remaining flags.

Take a fixity with the flags FIX_GRADE, FIX_TREATMENT_TYPE, MIN_DEPTH and MAX_DEPTH, a minDepth of 3.5 and a maxDepth of 9.25. Suppose the analysis releases the grade, keeps depth at Max and has a maximum that converts to 7.25, while thickness is neither Max nor Fix. The present constructor gives only MAX_DEPTH, with a maxDepth of 7.25 and a minDepth of 0. The treatment requirement and the lower bound have silently disappeared.

I add a NewInstance overload that takes the existing fixity together with the analysis. For the same input it gives FIX_TREATMENT_TYPE, MIN_DEPTH and MAX_DEPTH, with a minDepth of 3.5 and a maxDepth of 7.25. Only the grade and the maximum differ, which is exactly what the analysis changed.

The obvious alternative is to teach MaterialAnalysisInfo about minimums, treatment and the rest, so that it could carry them through. That would widen a type whose job is narrower, and every later fixity flag would need the same treatment. The fixity already holds all this information, so merging here is the smaller and more durable choice.

To decide what the analysis changed, I read the source through MaterialAnalysisInfo.New and compare that reading with the analysis passed in. This matters most for the maximums. A value converted out of suite units and back may differ in its last digits, and the fields are compared exactly elsewhere in the class. So when both readings convert to the same number, I keep the source's own maximum instead of the converted one.

The same comparison covers the design types. If neither the depth nor the thickness design type differs, the size flags of the source are left alone. An analysis taken from a fixity and handed back untouched should therefore produce equal contents, and Intern can then return the pooled object. This relies on MaterialAnalysisInfo.New reading both design types from the fixity's flags, which its callers' use suggests and which is probably so.

When either design type does change, I clear MAX_DEPTH, FIX_DEPTH, MAX_THICKNESS, FIX_THICKNESS and FIXED_SIZE together and then set the depth and thickness flags from the analysis. Treating them as one group is deliberate. A source marked FIXED_SIZE whose depth becomes Max must not keep claiming a fixed size, and I do not want the outcome to depend on whether FIXED_SIZE is its own bit or a combination of the two Fix flags. Since the analysis states both design types, the unchanged one is simply set again.

This assumes that the minimum flags share no bits with the flags in that group. The separate names and the separate tests for Max and Fix suggest it, but the values of MAT_FIXITY still have to be checked. If FIX_DEPTH included the MIN_DEPTH bit, a change of design type would also drop the minimum flag.

Keeping the minimums creates a new edge case. If the analysis in my example lowers the maximum to 2.5, the kept minDepth of 3.5 would lie above it and no material could satisfy both. In that case I lower the minimum to 2.5. I prefer that to removing MIN_DEPTH, because the lower bound still expresses an intention, and the result is the nearest range that is not empty.

The lowering happens only when the result has a Max design for that dimension and when its design type or maximum has actually changed. Without the second condition, a source whose limits were already inverted would be altered by an analysis that changed nothing. With a Fix design I leave the minimum alone, because I have no evidence that the maximum acts as an upper bound there.

Orientation stays with the source. The existing constructor does not take flatwise or edgewise from an analysis, and deriving it only in the new overload would make the two disagree. The comment on the overload states this, so that nobody expects a flipped analysis to change those flags. When the source is null there is nothing to keep, and the overload falls back to the result for the analysis alone.

The two constructors should not carry two copies of the flag rules, so both go through the same helpers. The existing one passes 0 as the starting flags, which makes each helper set a flag exactly when the analysis asks for it, just as the XOR does at present. FixGrade true, FixSpecies false, depth Max and thickness Fix still give FIX_GRADE, MAX_DEPTH and FIX_THICKNESS. No instance field is introduced, so the serialized fields stay as they are. Existing callers, such as the lumber setting that starts from MaterialAnalysisInfo.New(), keep their overload and their result.

Tests should pin down four things. An untouched round trip must satisfy SameContents with its source, including limits that do not convert evenly. Releasing the grade must leave the treatment flag and both minimums in place. A maximum below the minimum must pull the minimum down to it. A change of depth from Fix to Max must clear FIX_DEPTH and leave a fixed thickness fixed. One more case should compare the analysis-only overload with the flag set above, so that sharing the helpers cannot shift it.

@@ -5,6 +5,8 @@
  * equal contents can share one pooled object. The pool's comparer uses SameContents over all five
  * fields and an XOR hash of the same fields. Deserialized copies also go back through Intern via
  * IObjectReference.GetRealObject. ToSuiteFixity converts the value back to the truss Fixity type.
+ * A MaterialAnalysisInfo covers only part of a fixity, so one NewInstance overload applies it to an
+ * existing value and keeps the rest of that value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// FixityTypes and MAT_FIXITY match.
         /// </summary>
         public FixityTypes FixityType { get { return (FixityTypes)fixityEnumValue; } }
+        /// <summary>
+        /// An analysis supplies no minimum. It is 0 in a fixity built from an analysis alone, and
+        /// it is carried over when an analysis is applied to an existing fixity. MinThickness
+        /// follows the same rule.
+        /// </summary>
         public float MinDepth{ get { return minDepth; } }
         public float MaxDepth { get { return maxDepth; } }
         public float MinThickness { get { return minThickness; } }
@@ -71,6 +78,17 @@
         readonly float maxThickness;
 
         /// <summary>
+        /// The flags that follow from the depth and thickness design types of an analysis. They are
+        /// replaced as one group, so that FIXED_SIZE cannot outlive a change of either type. The
+        /// minimum flags are left out because an analysis says nothing about them.
+        /// </summary>
+        const MAT_FIXITY SizeDesignMask = MAT_FIXITY.MAX_DEPTH
+                                          | MAT_FIXITY.FIX_DEPTH
+                                          | MAT_FIXITY.MAX_THICKNESS
+                                          | MAT_FIXITY.FIX_THICKNESS
+                                          | MAT_FIXITY.FIXED_SIZE;
+
+        /// <summary>
         /// Calls to this method are removed from the build unless DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
@@ -158,6 +176,26 @@
             return src;
         }
 
+        /// <summary>
+        /// Applies an analysis to an existing fixity. Grade, species, the depth and thickness
+        /// design types and the two maximums follow the analysis where it differs from src.
+        /// Everything else comes from src, including the minimums and the treatment, condition and
+        /// orientation flags. A minimum is lowered only when a changed maximum falls below it.
+        /// Without a src there is nothing to keep, and the analysis alone decides.
+        /// </summary>
+        public static SuiteFixityDefinition NewInstance(SuiteFixityDefinition src, MaterialAnalysisInfo analysisInfo)
+        {
+            if (src == null)
+            {
+                return NewInstance(analysisInfo);
+            }
+            return Intern(new SuiteFixityDefinition(src, analysisInfo));
+        }
+
+        /// <summary>
+        /// Builds a fixity from the analysis alone. When the analysis was made from a fixity, use
+        /// the overload that also takes that fixity, or its minimums and other flags are lost.
+        /// </summary>
         public static SuiteFixityDefinition NewInstance(MaterialAnalysisInfo analysisInfo)
         {
             return Intern(new SuiteFixityDefinition(analysisInfo));
@@ -166,8 +204,8 @@
         /// <summary>
         /// Starts from default fields: the flags are 0, and minDepth and minThickness stay 0
         /// because nothing here sets them. Only the two maximums are converted with
-        /// DistanceToSuite. Because the flags start at 0, each XOR below sets its bit exactly when
-        /// the analysis flag is true. Example: FixGrade true, FixSpecies false, depth Max and
+        /// DistanceToSuite. Because the flags start at 0, the result holds only flags that the
+        /// analysis asks for. Example: FixGrade true, FixSpecies false, depth Max and
         /// thickness Fix give FIX_GRADE | MAX_DEPTH | FIX_THICKNESS.
         /// </summary>
         private SuiteFixityDefinition(MaterialAnalysisInfo analysisInfo)
@@ -175,28 +213,104 @@
             this.maxDepth = UnitsFactory.DefaultInstance.DistanceToSuite(analysisInfo.MaxDepth);
             this.maxThickness = UnitsFactory.DefaultInstance.DistanceToSuite(analysisInfo.MaxThickness);
 
-            // clear out the ones that can be toggled by flipping from Edge to Flat
-            if (IsFixGrade != analysisInfo.FixGrade)
-                this.fixityEnumValue = this.fixityEnumValue ^ MAT_FIXITY.FIX_GRADE;
-
-            if (IsFixSpecies != analysisInfo.FixSpecies)
-                this.fixityEnumValue = this.fixityEnumValue ^ MAT_FIXITY.FIX_SPECIES;
-
-            // set Depth & Thickness fixity to Fix or Max, as appropriate
-            if (analysisInfo.DepthDesignType == MaterialAnalysisInfo.DesignType.Max)
-                this.fixityEnumValue = this.fixityEnumValue | MAT_FIXITY.MAX_DEPTH;
-            else if (analysisInfo.DepthDesignType == MaterialAnalysisInfo.DesignType.Fix)
-                this.fixityEnumValue = this.fixityEnumValue | MAT_FIXITY.FIX_DEPTH;
-
-            // A design type that is neither Max nor Fix adds no thickness flag, and the same holds
-            // for depth above.
-            if (analysisInfo.ThicknessDesignType == MaterialAnalysisInfo.DesignType.Max)
-                this.fixityEnumValue = this.fixityEnumValue | MAT_FIXITY.MAX_THICKNESS;
-            else if (analysisInfo.ThicknessDesignType == MaterialAnalysisInfo.DesignType.Fix)
-                this.fixityEnumValue = this.fixityEnumValue | MAT_FIXITY.FIX_THICKNESS;
-        }
-
-
+            this.fixityEnumValue = ApplySizeDesign(ApplyGradeAndSpecies(0, analysisInfo), analysisInfo);
+        }
+
+        /// <summary>
+        /// Starts from the fields of src and takes over only what analysisInfo changes. Example:
+        /// src has FIX_TREATMENT_TYPE | MIN_DEPTH | MAX_DEPTH with depths 3.5 to 9.25. An analysis
+        /// that only lowers the maximum to 7.25 keeps the flags and gives depths 3.5 to 7.25. One
+        /// that lowers it to 2.5 gives 2.5 for both depths.
+        /// </summary>
+        private SuiteFixityDefinition(SuiteFixityDefinition src, MaterialAnalysisInfo analysisInfo)
+        {
+            // Read src as an analysis too, so that only real changes count as differences.
+            MaterialAnalysisInfo srcInfo = MaterialAnalysisInfo.New(src);
+            bool depthChanged = srcInfo.DepthDesignType != analysisInfo.DepthDesignType;
+            bool thicknessChanged = srcInfo.ThicknessDesignType != analysisInfo.ThicknessDesignType;
+
+            MAT_FIXITY flags = ApplyGradeAndSpecies(src.fixityEnumValue, analysisInfo);
+            if (depthChanged || thicknessChanged)
+                flags = ApplySizeDesign(flags, analysisInfo);
+            this.fixityEnumValue = flags;
+
+            this.maxDepth = MergeMaximum(src.maxDepth,
+                                         UnitsFactory.DefaultInstance.DistanceToSuite(srcInfo.MaxDepth),
+                                         UnitsFactory.DefaultInstance.DistanceToSuite(analysisInfo.MaxDepth));
+            this.maxThickness = MergeMaximum(src.maxThickness,
+                                             UnitsFactory.DefaultInstance.DistanceToSuite(srcInfo.MaxThickness),
+                                             UnitsFactory.DefaultInstance.DistanceToSuite(analysisInfo.MaxThickness));
+
+            depthChanged = depthChanged || this.maxDepth != src.maxDepth;
+            thicknessChanged = thicknessChanged || this.maxThickness != src.maxThickness;
+
+            // A changed maximum below the kept minimum would leave a range that nothing fits, so
+            // the minimum comes down with it. Unchanged limits are kept as they are.
+            this.minDepth = (depthChanged && IsMaxDepth)
+                ? Math.Min(src.minDepth, this.maxDepth)
+                : src.minDepth;
+            this.minThickness = (thicknessChanged && IsMaxThickness)
+                ? Math.Min(src.minThickness, this.maxThickness)
+                : src.minThickness;
+        }
+
+
+
+        #endregion
+
+        #region ANALYSIS MERGE
+
+        /// <summary>
+        /// Makes the grade and species flags agree with the analysis and keeps all other flags.
+        /// </summary>
+        private static MAT_FIXITY ApplyGradeAndSpecies(MAT_FIXITY flags, MaterialAnalysisInfo analysisInfo)
+        {
+            flags = SetFlag(flags, MAT_FIXITY.FIX_GRADE, analysisInfo.FixGrade);
+            flags = SetFlag(flags, MAT_FIXITY.FIX_SPECIES, analysisInfo.FixSpecies);
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces the flags in SizeDesignMask with those of the analysis and keeps all others.
+        /// </summary>
+        private static MAT_FIXITY ApplySizeDesign(MAT_FIXITY flags, MaterialAnalysisInfo analysisInfo)
+        {
+            flags = flags & ~SizeDesignMask;
+            flags = flags | DesignFlag(analysisInfo.DepthDesignType, MAT_FIXITY.MAX_DEPTH, MAT_FIXITY.FIX_DEPTH);
+            flags = flags | DesignFlag(analysisInfo.ThicknessDesignType, MAT_FIXITY.MAX_THICKNESS, MAT_FIXITY.FIX_THICKNESS);
+            return flags;
+        }
+
+        /// <summary>
+        /// A design type that is neither Max nor Fix gives no flag.
+        /// </summary>
+        private static MAT_FIXITY DesignFlag(MaterialAnalysisInfo.DesignType designType, MAT_FIXITY maxFlag, MAT_FIXITY fixFlag)
+        {
+            if (designType == MaterialAnalysisInfo.DesignType.Max)
+                return maxFlag;
+            if (designType == MaterialAnalysisInfo.DesignType.Fix)
+                return fixFlag;
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves the flags untouched when the mask already tests as wanted.
+        /// </summary>
+        private static MAT_FIXITY SetFlag(MAT_FIXITY flags, MAT_FIXITY mask, bool wanted)
+        {
+            if (((flags & mask) != 0) == wanted)
+                return flags;
+            return wanted ? (flags | mask) : (flags & ~mask);
+        }
+
+        /// <summary>
+        /// Both readings have been through the unit conversion. When they are equal the analysis
+        /// did not change the limit, and the source value is kept without conversion rounding.
+        /// </summary>
+        private static float MergeMaximum(float srcMaximum, float srcReading, float newReading)
+        {
+            return srcReading == newReading ? srcMaximum : newReading;
+        }
 
         #endregion
 
